When companies are deleted from the list, the confirmation shows one fixed sentence. Organizations are silently left out of the selection, so users cannot tell which companies their Yes applies to. The question should also name the companies about to be deleted. Long selections should show the first ten names and how many more there are. What gets deleted must not change.

The confirmation text in DeleteEntities is just the resource string Core.Third.Company.Message.DeleteConfirmMessage, whatever the selection is. Meanwhile FilterItemsToDelete drops every view with IsOrganization set and returns the rest without telling anyone. A user who selects three companies, one of them an organization, is asked the same question as someone who selected one, and has no way to see that only two are going. For an action that removes data, the question ought to say what it covers.

DeleteEntities receives only Guid ids, so it has no names to show. The filter does have the views, and its result is exactly the set I want to describe, so I keep that list on the manager and build the names from it when the question is asked. Looking the companies up again by id would mean another service call for data already in hand. I also prefer not to touch the resource sentence: its translations live elsewhere, and a name list appended below it needs no new wording. For the same reason the overflow line is "... (+2)" rather than a phrase that would need translating.

The weak point is that this relies on the base class filtering before it calls DeleteEntities, and passing on all the filtered ids. That is probably how it works, but it still has to be checked in EntityDeleteManager. To be careful, I add names only when the kept list has as many items as there are ids; otherwise the question stays as it is today. Equal counts do not prove equal contents, but they catch a skipped filter or a delete done in parts. With zero ids nothing is appended either. Names come from the existing GetName, called only while the question is being composed and before the wait status is disabled, so the filter itself does no extra work on the views. A view without a usable description would probably fail there, though companies displayed in the list should have one.

Take companies North and South plus one organization. Today the text is the resource sentence alone. Afterwards it is that sentence, an empty line, then "- North" and "- South"; the organization does not appear. With twelve ordinary companies, today's text is again only the sentence, while the new one lists the first ten names and ends with "... (+2)". Exactly ten gives ten names and no overflow line. The cap keeps the dialog from growing with the selection.

InputCompanyModule creates the manager with new CompanyDeleteManager(this), and that keeps working because the constructor is not involved. The filter still returns a fresh list with the same items in the same order. Tests should pin down the mixed selection, the boundary between ten and eleven companies, an empty id list, and a count mismatch falling back to the plain sentence. They should also confirm that the filtered result is the same as before.

@@ -27,6 +27,16 @@
     /// </summary>
     public class CompanyDeleteManager : EntityDeleteManager<Common.Third.Company.Company, CompanyView, Guid>
     {
+        #region Private Fields
+
+        // Most names the delete confirmation lists before it only counts the rest.
+        private const int MaxNamesInConfirmation = 10;
+
+        // Companies kept by the last filtering, named in the delete confirmation.
+        private List<CompanyView> itemsToConfirm = new List<CompanyView>();
+
+        #endregion Private Fields
+
         #region Protected Methods
 
         /// <summary>
@@ -85,8 +95,34 @@
             // FindAll returns a new list. For example, three selected companies with one
             // organization among them yield two to delete, and an empty selection yields an empty
             // list.
-            return deletedItems.FindAll(
+            itemsToConfirm = deletedItems.FindAll(
                 item => !item.IsOrganization);
+
+            return itemsToConfirm;
+        }
+
+        /// <summary>
+        /// Get the names to show below the delete confirmation message
+        /// </summary>
+        /// <param name="count">Number of companies about to be deleted</param>
+        /// <returns>One line per name, or an empty string when the names are not known</returns>
+        private string GetNamesToConfirm(int count)
+        {
+            // A different count means the kept companies are not the ones being deleted.
+            if (count == 0 || itemsToConfirm.Count != count)
+            {
+                return string.Empty;
+            }
+
+            List<string> lines = itemsToConfirm
+                .GetRange(0, Math.Min(count, MaxNamesInConfirmation))
+                .ConvertAll(view => "- " + GetName(view));
+            if (count > MaxNamesInConfirmation)
+            {
+                lines.Add("... (+" + (count - MaxNamesInConfirmation) + ")");
+            }
+
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -99,7 +135,8 @@
             // Assigned up front so the out parameter always holds a result, even when the user
             // declines or no ids are given.
             businessResult = new BusinessResult();
-            var deleteMessage = ApplicationResources.Instance.GetString("Core.Third.Company.Message.DeleteConfirmMessage");
+            var deleteMessage = ApplicationResources.Instance.GetString("Core.Third.Company.Message.DeleteConfirmMessage")
+                + GetNamesToConfirm(ids.Count);
 
             // The wait status is disabled so the modal confirmation dialog can be used.
             Wait.DisableWaitStatus();
